Pre-reference names are replaced wherever their two characters occur, even inside a longer word. An expression such as "cast1" or "t10" therefore has its "t1" overwritten with a parameter value and silently yields wrong text. A name should count only when no ASCII letter or digit touches it; names next to operators, underscores or Chinese text must keep working. Also, an expression that does name one is reported as containing none when the parameter array has the wrong length, so its unresolved result may be cached for later, correct calls. It should be reported as containing one.

ReplacePreRefParams treats an expression as plain text. It asks CommonUtility.ContainsAnyString whether any of t0 to t7 occurs, then runs exp.Replace once for each entry of PRE_REF_EXPS. Nothing there looks at the characters on either side of a match, so the two characters "t1" are taken as a pre-reference whether they stand alone or form the tail of another word.

That matters because many ordinary words end in t followed by a digit. With the expression "cast1" and preRefParams left null, the present lines most likely find "t1", log the "preRefParams == null" warning, build an array of eight zeros and return "cas0" with containsPreRefParam true. If a caller passes an array with 2 in position 1, the result is "cas2". In neither case does the author of the expression get the text that was written.

The exposure is real for string results. SkillExpTypes.cs fetches a camera animation path through GetStringByID with preRefParams, and an attribute name with null. A path or name holding something like "att1" would come back as "at0". Numeric expressions suffer too: "t10" with 2 in position 1 becomes "20", because the replacement eats the first two characters and leaves the zero behind.

The second fault sits in the length check. When preRefParams.Length differs from PRE_REF_EXPS.Length, the code logs an error, then falls through to the bottom, sets containsPreRefParam to false and returns the expression untouched. So "t0*2" with a three-element array is reported as holding no pre-reference, although it plainly names one.

GetResultByID uses that flag in needCache. If ExpressionTool.Parse reports the unresolved text as a simple value, the result of the bad call is kept under the ID, and a later call with a proper array gets it back. Whether Parse calls such text simple still has to be checked; a bare "t0" could well be read as a string. The flag is wrong either way, and the caching decision should not depend on how Parse treats leftovers.

Both faults come from the same gap: the code never establishes where the pre-reference names really stand. I therefore split the job in two. FindPreRefs scans the expression once and records each name with its position and parameter index, and FillPreRefs builds the output from those records. The flag then follows from whether the list has entries, before the parameter array is examined at all.

A regular expression with word boundaries would be shorter, but the default \b in .NET counts underscores and Chinese characters as word characters. With it, "hit_t0" and "造成t0点伤害" would stop being filled, and both work today. Making Replace stricter by testing neighbours at each hit is possible, but it still needs eight passes and a separate test for the flag, which could drift from the replacement. One scan gives both answers from the same rule.

The rule is that a run of ASCII letters and digits is one word, and only a word exactly equal to one of the eight names is a pre-reference. IsNameChar spells out the ranges instead of using char.IsLetterOrDigit, since that method also accepts Chinese characters. Underscore stays a separator on purpose: a path such as "hit_t0" is a sensible way to pick a numbered asset, and with 2 in position 0 it gives "hit_2" before and after.

There is one deliberate loss. Text such as "castt0", with the name glued directly to a letter, is filled today and will be left alone. It cannot be told apart from a longer word by any rule that also protects "cast1", so the stricter reading is the consistent one. Any table entry relying on the glued form would need a separator, and the expression data is worth searching for that before release. The same goes for "t0t1", which is now one unknown word.

For well-formed expressions the text must not move. "t0*2" with 1.5 in position 0 gives "1.5*2" under both versions on a culture that writes a decimal point. I keep the plain ToString on the float, so number formatting is exactly what it was; changing it would be a separate decision with its own effect on Parse. Comparison remains ordinal, so "T0" is still not a pre-reference.

The null array keeps its meaning. When a real name is present, the warning is logged and eight zeros are used, so "t0*2" becomes "0*2". What changes is that "cast1" no longer triggers the warning, because it names nothing. It also stops counting as parameter-dependent, so a simple result for it becomes cacheable, which is correct since it no longer varies with the parameters.

With a wrong-length array the error text stays the same and the expression is still returned unchanged. Only the out value differs: it is now true. ReplacePreRefParams is public, so any direct caller that reads the flag as "replacement happened" would notice; I reword its parameter comment to say that it reports what the expression names. In GetResultByID the needCache expression needs no change, only a comment stating what it now guarantees.

FindPreRefs has to accept an expression that is null or empty, because looking up an unknown ID probably yields one of those. It returns an empty list, so the method hands the same value back with the flag false. The scanner would otherwise fail on exp.Length, a failure I would be introducing myself. The cost is a small list for each uncached evaluation, set against up to eight Replace passes.

Tests can call ReplacePreRefParams directly. They should pin "cast1", "att1" and "t10" as unchanged with the flag false, and "t0*2", "hit_t0", "造成t0点伤害" and "t0+t7" as filled with the flag true. A name at the very start and one at the very end cover the copying around the spans. A three-element array with "t0*2" should return the input with the flag true, and a null array should give "0*2". A further check through GetResultByID should make a wrong-length call first, then a correct one with the same ID, and expect the correct value.

@@ -1,12 +1,14 @@
 /*
  * A singleton that loads an ID-to-expression table and resolves expressions by ID. GetResultByID
  * finds the text, replaces the pre-reference names t0 to t7 with the values passed in, and parses
- * the result with ExpressionTool. It caches a result only when it is a simple value that used no
- * pre-reference values. GetNumByID and GetStringByID unwrap the result to one type and log a
+ * the result with ExpressionTool. A name counts only as a whole word, so "cast1" holds no t1. It
+ * caches a result only when it is a simple value and the expression names no pre-reference value.
+ * GetNumByID and GetStringByID unwrap the result to one type and log a
  * mismatch. Both Instance and InitData create and load the table on first use.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class SkillExpressionMan
 {
@@ -16,13 +18,31 @@
 
     /// <summary>
     /// The position of each name is its index into preRefParams: t0 takes preRefParams[0] and t7
-    /// takes preRefParams[7].
+    /// takes preRefParams[7]. A name is recognised only when no ASCII letter or digit touches it.
     /// </summary>
     private static readonly string[] PRE_REF_EXPS = {"t0", "t1", "t2", "t3", "t4", "t5", "t6", "t7"};
 
+    /// <summary>
+    /// One place in an expression where a pre-reference name stands.
+    /// </summary>
+    private struct PreRefSpan
+    {
+        public int start;           // 名字在表达式中的起始位置
+        public int length;          // 名字的长度
+        public int paramIndex;      // 对应的preRefParams下标
+
+        public PreRefSpan(int start, int length, int paramIndex)
+        {
+            this.start = start;
+            this.length = length;
+            this.paramIndex = paramIndex;
+        }
+    }
+
     IDStringMap                  mIDStringMap;                        // ID-String数据
     /// <summary>
-    /// Keyed by expression ID. Holds only constant results, which are the same on every call.
+    /// Keyed by expression ID. Holds only simple results of expressions that name none of t0 to t7,
+    /// so the preRefParams of one call never decide what a later call gets.
     /// </summary>
     Dictionary<uint, ExpressionTool.ExprResult> mExprResultCache;          // 已经计算过的表达式的结果的缓存
 
@@ -77,43 +97,110 @@
     /// </summary>
     /// <param name="exp">The exp.</param>
     /// <param name="preRefParams">The pre ref params.</param>
-    /// <param name="containsPreRefParam">if set to <c>true</c> [contains pre ref param].</param>
+    /// <param name="containsPreRefParam">Set to <c>true</c> if the expression names a pre ref param,
+    /// even when preRefParams has the wrong length and nothing is replaced.</param>
     /// <returns></returns>
     public string ReplacePreRefParams(string exp, float[] preRefParams, out bool containsPreRefParam)
     {
         // For example, "t0*2" with preRefParams[0] = 1.5 becomes "1.5*2", and containsPreRefParam
-        // is set to true.
-        if (CommonUtility.ContainsAnyString(exp, PRE_REF_EXPS))
-        {
-            // 如果参数为空
-            if (preRefParams == null)
+        // is set to true. "cast1" is returned as it is, and containsPreRefParam is set to false.
+        List<PreRefSpan> spans = FindPreRefs(exp);
+
+        containsPreRefParam = spans.Count > 0;
+        if (!containsPreRefParam)
+            return exp;
+
+        // 如果参数为空
+        if (preRefParams == null)
+        {
+            // 初始化preRefParams为8个参数的数组
+            preRefParams = new float[PRE_REF_EXPS.Length];
+            BelraVex.UELogMan.LogWarning("preRefParams == null, exp == " + exp);
+        }
+
+        // If the array length is wrong, the error is logged and the expression is returned
+        // unchanged. containsPreRefParam stays true, because the names are still in there.
+        if (preRefParams.Length != PRE_REF_EXPS.Length)
+        {
+            BelraVex.UELogMan.LogError("preRefParams.Length != strs.Length, exp == " + exp);
+            return exp;
+        }
+
+        return FillPreRefs(exp, spans, preRefParams);
+    }
+
+    /// <summary>
+    /// 查找表达式中所有的前置参数名, 按出现的顺序返回, 没有则返回空列表
+    /// </summary>
+    private static List<PreRefSpan> FindPreRefs(string exp)
+    {
+        List<PreRefSpan> spans = new List<PreRefSpan>();
+        if (string.IsNullOrEmpty(exp))
+            return spans;
+
+        int pos = 0;
+        while (pos < exp.Length)
+        {
+            if (!IsNameChar(exp[pos]))
             {
-                // 初始化preRefParams为8个参数的数组
-                preRefParams = new float[PRE_REF_EXPS.Length];
-                BelraVex.UELogMan.LogWarning("preRefParams == null, exp == " + exp);
+                pos++;
+                continue;
             }
 
-            // If the array length is wrong, the error is logged and the expression is returned
-            // unchanged with containsPreRefParam false.
-            if (preRefParams.Length != PRE_REF_EXPS.Length)
-            {
-                BelraVex.UELogMan.LogError("preRefParams.Length != strs.Length, exp == " + exp);
-            }
-            else
-            {
-                for (int i = 0; i < PRE_REF_EXPS.Length; i++)
-                {
-                    exp = exp.Replace(PRE_REF_EXPS[i], preRefParams[i].ToString());
-                }
-
-                containsPreRefParam = true;
-                return exp;
-            }
-        }
-
-        containsPreRefParam = false;
-        return exp;
-
+            // Take the whole word first, so that "t10" is never read as t1 followed by 0.
+            int start = pos;
+            while (pos < exp.Length && IsNameChar(exp[pos]))
+                pos++;
+
+            int paramIndex = GetPreRefIndex(exp, start, pos - start);
+            if (paramIndex >= 0)
+                spans.Add(new PreRefSpan(start, pos - start, paramIndex));
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// 得到一个单词对应的前置参数下标, 如果不是前置参数名则返回-1
+    /// </summary>
+    private static int GetPreRefIndex(string exp, int start, int length)
+    {
+        for (int i = 0; i < PRE_REF_EXPS.Length; i++)
+        {
+            string name = PRE_REF_EXPS[i];
+            if (name.Length == length && string.CompareOrdinal(exp, start, name, 0, length) == 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Only ASCII letters and digits join a word. Underscores and Chinese text are separators, so
+    /// "hit_t0" and "造成t0点伤害" both still take the value of t0.
+    /// </summary>
+    private static bool IsNameChar(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+    }
+
+    /// <summary>
+    /// 用参数的值替换找到的前置参数名, 其余的文本保持不变
+    /// </summary>
+    private static string FillPreRefs(string exp, List<PreRefSpan> spans, float[] preRefParams)
+    {
+        StringBuilder builder = new StringBuilder();
+        int copied = 0;
+        for (int i = 0; i < spans.Count; i++)
+        {
+            PreRefSpan span = spans[i];
+            builder.Append(exp, copied, span.start - copied);
+            builder.Append(preRefParams[span.paramIndex].ToString());
+            copied = span.start + span.length;
+        }
+
+        builder.Append(exp, copied, exp.Length - copied);
+        return builder.ToString();
     }
 
     /// <summary>
@@ -149,7 +236,9 @@
             bool isSimpleValue;
             result = ExpressionTool.Parse(exp, out isSimpleValue);
 
-            // 只有结果不包含前置参数而且结果简单时才缓存
+            // 只有表达式不包含前置参数而且结果简单时才缓存
+            // A call with a wrong-length preRefParams also counts as containing one, so its
+            // unresolved result is never kept for later calls.
             bool needCache = !containsPreRefParam && isSimpleValue;
 
             if (needCache)
